The metering tests can only check the first acquisition. Once a meter shows a value, asking for its reading after another refresh may hand back the old number, because any non-zero value counts as the answer. So nothing can reliably verify that a second single refresh picks up an input that has changed since the first.

Make it possible to wait for a reading that replaces an earlier one, and cover two cases: an RMS after the input's peak is halved, and a Q whose sign flips when the current turns from lagging to leading. Existing reading calls must behave as they do now.

The static `Reading` sleeps 10 ms, fetches the meter's value on the form's thread, and repeats while that value is zero, up to 1000 times. That suits a meter that starts at zero and is filled by one acquisition. The header comment describes the same pattern: inputs are fed in, a single refresh is triggered, and readings are polled.

The condition stops working once a meter holds something. If a test changes an input and refreshes again, the value from the first acquisition is probably still on the meter when the polling starts. It is not zero, so the loop ends after its first pass and returns the old number. The refresh click is posted and not waited for, according to the header, so nothing else holds the test back until the new acquisition is done. An instrument that ignored the second refresh and a test that simply looked too early would give the same result.

Take E1 at a peak of 170, then at 85. The first refresh should give about 120.2, and the second about 60.1. Under the present loop, a call made straight after the second refresh most likely sees 120.2 on its first pass and returns it, far outside a band of 3% around 60.1, which runs from about 58.3 to 61.9. If the caller can say that 120.2 is the reading it already has, the loop passes over that value and goes on until the meter shows something else, or until the 1000 passes are used up.

So I give both forms of `Reading` an optional `previous` argument, defaulting to 0, and the loop continues while the value is zero or equal to `previous`. I keep the zero check as well as the new one, because the instrument might clear its meters when an acquisition starts; I have not checked whether it does. With only a comparison against `previous`, such a passing zero would be taken for the new reading. With the default of 0 the two comparisons are the same, so a call that names only the meter waits exactly as it does now. ModularStartTests calls the static form with a form and tag 0 and expects 170/√2 within 1%, and that call still compiles and still means the same.

A longer fixed sleep before the second reading would be simpler, but it would either slow every run or fail on a busy machine. Zeroing the meter by hand between refreshes would reuse the present loop, but it would interfere with the very display under test. Comparing against the earlier reading needs neither, and it stays inside the existing limit of about 10 s.

Exact equality on doubles is right here, since the question is whether the meter still holds the very number fetched before. There is one limit: if a second acquisition produced an identical value, the loop would run its full length and then return that value. That is slow but not wrong. If the second refresh does nothing, the old reading comes back after the wait and the range assertion fails on it, which is the failure I want. The comment above the loop has to say this, because today it speaks only of readings that stay at zero.

Two tests use it. The first halves the peak of input 0 and checks meter 0 after each refresh, with the first reading passed as the one to get past. The second puts a 2 A current at -90 degrees against 170 V, expects the Q on meter 12 between 168 and 172, then turns the phase to +90 and expects -172 to -168. In that case the two values differ only in sign, so a check of magnitude would miss a stale reading while the signed range does not. The signal is handed to the controller again after its phase changes, so the test does not depend on whether the controller keeps its own copy.

Both tests assert the first reading too, so a failure shows which acquisition went wrong. What still has to be checked by running them is that the instrument accepts a second refresh as soon as the first reading is up; I expect it does, probably because the value arrives on the same thread that handles the menu click. The header comment also needs a few words, since it now speaks of one refresh per test.

@@ -2,7 +2,8 @@
  * Drives the metering instrument end to end through a simulated controller. Each test starts a
  * HostedMetering over a fresh temporary state folder and feeds sine inputs into the controller's
  * simulation. It then triggers a single refresh through the form's menu item and polls meter
- * readings or the text of the refusal message box. HostedMetering reaches private menu fields by
+ * readings or the text of the refusal message box. Some tests then change an input, refresh once
+ * more and wait for the reading to be replaced. HostedMetering reaches private menu fields by
  * reflection and posts their clicks with BeginInvoke, so the test thread never blocks while a
  * modal dialog or message box runs on the UI thread. Layout tests open the layout dialog the same
  * way and wait on an event that is set only after the dialog has closed.
@@ -64,20 +65,21 @@
 		}
 
 		/// <summary>
-		/// The reading of a meter, once the acquisition has given it one.
-		/// </summary>
-		public double Reading(int tag)
-		{
-			return Reading(Form, tag);
-		}
-
-		public static double Reading(VelleNoModuleForm form, int tag)
+		/// The reading of a meter, once the acquisition has given it one. After a further refresh,
+		/// previous is the reading that the new one has to replace.
+		/// </summary>
+		public double Reading(int tag, double previous = 0)
+		{
+			return Reading(Form, tag, previous);
+		}
+
+		public static double Reading(VelleNoModuleForm form, int tag, double previous = 0)
 		{
 			// Polls every 10 ms, up to 1000 times (about 10 s), until the meter shows a non-zero
-			// value. A reading that stays at zero comes back as 0 only after the full wait; every
-			// reading these tests expect is non-zero.
+			// value other than previous. A reading that stays at zero or at previous comes back
+			// unchanged only after the full wait; every reading these tests expect is non-zero.
 			double value = 0;
-			for (int i = 0; i < 1000 && value == 0; i++)
+			for (int i = 0; i < 1000 && (value == 0 || value == previous); i++)
 			{
 				Thread.Sleep(10);
 				value = (double)form.Invoke(new Func<double>(() => Meter(form, tag).Value));
@@ -122,6 +124,22 @@
 				// reading must lie between about 116.6 and 123.8.
 				for (int tag = 0; tag < 8; tag++)
 					Assert.InRange(metering.Reading(tag), peak[tag] / Math.Sqrt(2) * 0.97, peak[tag] / Math.Sqrt(2) * 1.03);
+			}
+		}
+
+		[Fact]
+		public void ASecondRefreshGivesTheRmsOfTheChangedInput()
+		{
+			using (HostedMetering metering = new HostedMetering(folder))
+			{
+				metering.Host.Controller.SetSimulationParameter(0, DeviceTests.Sine(60, 170));
+				metering.Refresh();
+				double first = metering.Reading(0);
+				Assert.InRange(first, 170 / Math.Sqrt(2) * 0.97, 170 / Math.Sqrt(2) * 1.03);
+				// Half the peak gives half the RMS, so the first reading cannot pass for the second.
+				metering.Host.Controller.SetSimulationParameter(0, DeviceTests.Sine(60, 85));
+				metering.Refresh();
+				Assert.InRange(metering.Reading(0, first), 85 / Math.Sqrt(2) * 0.97, 85 / Math.Sqrt(2) * 1.03);
 			}
 		}
 
@@ -167,6 +185,26 @@
 		}
 
 		[Fact]
+		public void QChangesSignWhenTheCurrentTurnsFromLaggingToLeading()
+		{
+			using (HostedMetering metering = new HostedMetering(folder))
+			{
+				BraviBexSignal current = DeviceTests.Sine(60, 2);
+				current.phase = -90;
+				metering.Host.Controller.SetSimulationParameter(0, DeviceTests.Sine(60, 170));
+				metering.Host.Controller.SetSimulationParameter(4, current);
+				metering.Refresh();
+				// Meter 12 shows the Q of E1·I1: 170 V × 2 A / 2, and only its sign changes.
+				double lagging = metering.Reading(12);
+				Assert.InRange(lagging, 168, 172);
+				current.phase = 90;
+				metering.Host.Controller.SetSimulationParameter(4, current);
+				metering.Refresh();
+				Assert.InRange(metering.Reading(12, lagging), -172, -168);
+			}
+		}
+
+		[Fact]
 		public void FrequencyOffTheBaseFrequencyIsReadAtTheModulesSampleClock()
 		{
 			using (HostedMetering metering = new HostedMetering(folder))
